Adding a profile can wipe out every profile already stored. When the profile file is damaged, or cannot be opened at that moment, the store treats it as empty, and the next add writes a file holding only the new profile. A single null entry in the list has the same effect.

Existing profiles should survive. Null entries should be skipped when loading. Adding over damaged content should still succeed, but with the damaged file kept beside the new one. If the file cannot be opened, adding should fail with the error. An interrupted save should not leave a half-written list.

The trouble starts with the catch in Load. It turns any failure while reading or parsing into an empty list, which is reasonable for showing profiles on screen. Add takes that same list as its starting point, though, and then hands the result to Save, which writes the whole file. An empty list that means "I could not read this" is indistinguishable from one that means "there is nothing here", and Add acts on the second meaning.

Take a file whose last brace is missing, so that it holds engineers A and B but no longer parses. Today Load gives an empty list, the duplicate check finds nothing, and adding C writes a file containing only C and returns true. A and B are gone, although their text was still sitting there and could have been repaired by hand. With the new behaviour Add still returns true and the live file still holds only C, but the damaged text is first copied next to it as geinfo.json.unreadable when the default file name is in use.

A smaller flaw gets to the same place with perfectly valid JSON. The list is built by calling Clone on each entry, so an array holding A, null and B makes that call on null, which throws, and the catch discards A and B along with it. Adding C then leaves only C. Filtering out null entries before cloning means Load returns A and B, and adding C stores A, B and C. The null itself disappears at the next write, which costs nothing because it carries no data.

I want the reading and cloning in one private method that lets its exceptions out, with each caller deciding what a failure means. Load keeps its catch and still answers with an empty list, so the dialog view model that calls Load and turns the result into a list sees no new exceptions. Add needs a stricter answer, so it gets its own reading step on top of the same method.

Inside that step, not every failure is alike. If the content is bad, waiting does not help, and refusing would leave the user unable to add anything until someone deletes the file. If the file is locked or access is denied, its content may be fine, and writing over it as soon as the lock clears is the worst outcome. So IOException and UnauthorizedAccessException go through to the caller, while everything else counts as unreadable content. I prefer that split to catching only JsonException, because a failure while cloning an odd entry also comes from the content and should be handled the same way.

I considered having Add return false when the list cannot be read. Its documented meaning for false is that the name already exists, and the view model tests the result directly, so the user would probably be told about a duplicate that is not there. Throwing on damaged content would be honest but stricter than necessary when a copy protects the data. For a file that cannot be opened, an exception is right, and Save can already raise the same kinds of exception from its own file access, so the caller meets no new category of failure.

Doing the check inside Save would look tidier, since it would cover every writer. It has a hole, however: a lock could make the first read fail and be released before Save looks again. Save would then find a healthy file, see no reason to keep it, and replace it with a list built from the failed read. The decision has to belong to the same read that produces the list, which is why it sits in Add's path.

The set-aside step copies instead of moving. If the save that follows fails, the damaged file is still where it was, and the store has not silently become one with no profile file at all, which would invite seeding it afresh. The copy never replaces an earlier one: if the first name is taken, the next gets a 2 at the end, then a 3. If the copy itself fails, the exception leaves Add before Save runs, so nothing is overwritten without a copy existing.

Save also has a part in producing damaged files. It writes straight onto the live path, so a process that dies midway can leave truncated JSON there, and keeping a copy of a truncated file only saves whatever reached the disk. Writing the full text to a temporary file in the same folder and then moving it over the live path means the previous list stays in place until the new text is complete. A failed write may leave the temporary file behind, but the next save reuses that name, so leftovers do not pile up.

Some edges stay simple on purpose. A completely empty file does not parse, so Add sets aside an empty copy, which is harmless and not worth a special case. A file holding the literal null still counts as an empty list and gets no copy. Replace and Remove go on reading through Load; with an unreadable file they probably find no match and so write nothing, which means they do not share the loss. The comment at the top needs to describe the new handling.

Tests should pin the cases by their effect on disk. With truncated JSON, Add returns true, the live file holds the new profile, and the copy matches the damaged text exactly. Doing it twice with fresh damage should give two separate copies. With A, null and B, Load returns two profiles and Add stores three, with no copy made.

For the locked case, a test can hold the file open without sharing, expect an IOException from Add, and check afterwards that the content is unchanged; sharing rules differ between platforms, so that one probably belongs on Windows. A last test should confirm that an ordinary save leaves no temporary file behind and that adding a name differing only in case still returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of geodetic engineer profiles in one JSON file, stored as the array under
  * GeInformations. Load creates the file from bundled data the first time if it is missing, then
- * parses it. Add, Replace and Remove each read the whole list through Load, change it in memory
- * and write the whole file back through Save. Names are matched ignoring case.
+ * parses it. Add, Replace and Remove each read the whole list, change it in memory and write the
+ * whole file back through Save. Save swaps in a finished file, and Add keeps a copy of a file it
+ * cannot parse before writing over it. Names are matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         };
 
         private const string ProfileFileName = "geinfo.json";
+
+        // Both are appended to the full profile path, so the files stay in the same folder.
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string UnreadableFileSuffix = ".unreadable";
+
         private readonly string profileFilePath;
 
         public ProfileStore(string? path = null)
@@ -54,12 +60,7 @@
             // exception.
             try
             {
-                var data = JsonSerializer.Deserialize<ProfileFile>(File.ReadAllText(ProfileFilePath), SerializerOptions);
-                var profiles = new List<GeodeticEngineerProfile>();
-                // A file holding the JSON literal null deserializes to null, which is treated as
-                // an empty list.
-                profiles.AddRange((data?.GeInformations ?? new List<GeodeticEngineerProfile>()).Select(profile => profile.Clone()));
-                return new ListReadOnlyWrapper<GeodeticEngineerProfile>(profiles);
+                return new ListReadOnlyWrapper<GeodeticEngineerProfile>(ReadProfiles());
             }
             catch
             {
@@ -83,17 +84,21 @@
                 GeInformations = profiles.Select(profile => profile.Clone()).ToList()
             };
             var json = JsonSerializer.Serialize(data, SerializerOptions);
-            File.WriteAllText(ProfileFilePath, json);
+            // The text is completed in a temporary file first, so an interrupted write leaves the
+            // previous list in place.
+            var temporaryPath = ProfileFilePath + TemporaryFileSuffix;
+            File.WriteAllText(temporaryPath, json);
+            File.Move(temporaryPath, ProfileFilePath, overwrite: true);
         }
 
         /// <summary>
         /// Returns false without writing when the name already exists ignoring case, so "Tan"
-        /// blocks adding "TAN".
+        /// blocks adding "TAN". Throws without writing when the existing file cannot be opened.
         /// </summary>
         public bool Add(GeodeticEngineerProfile profile)
         {
             GeodeticEngineerProfile newProfile = profile;
-            var profiles = Load().ToList();
+            var profiles = ReadProfilesForAdd();
             if (profiles.Any(_ => _.Name.Equals(newProfile.Name, StringComparison.OrdinalIgnoreCase)))
             {
                 return false;
@@ -146,6 +151,58 @@
         }
 
         /// <summary>
+        /// Reads and parses the existing file, letting every error through to the caller.
+        /// </summary>
+        private List<GeodeticEngineerProfile> ReadProfiles()
+        {
+            var data = JsonSerializer.Deserialize<ProfileFile>(File.ReadAllText(ProfileFilePath), SerializerOptions);
+            // A file holding the JSON literal null deserializes to null, which is treated as an
+            // empty list. Null entries are skipped so that they do not cost the other profiles.
+            return (data?.GeInformations ?? new List<GeodeticEngineerProfile>())
+                .Where(profile => profile is not null)
+                .Select(profile => profile.Clone())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the list that Add extends and writes back. Unreadable content is copied aside and
+        /// gives an empty list. A file that cannot be opened throws, since its profiles may be
+        /// intact.
+        /// </summary>
+        private List<GeodeticEngineerProfile> ReadProfilesForAdd()
+        {
+            EnsureProfileFile();
+            if (!File.Exists(ProfileFilePath))
+            {
+                return new List<GeodeticEngineerProfile>();
+            }
+
+            try
+            {
+                return ReadProfiles();
+            }
+            catch (Exception error) when (error is not IOException and not UnauthorizedAccessException)
+            {
+                SetAsideUnreadableFile();
+                return new List<GeodeticEngineerProfile>();
+            }
+        }
+
+        /// <summary>
+        /// Copies the profile file next to itself, numbering the copy when earlier ones exist.
+        /// </summary>
+        private void SetAsideUnreadableFile()
+        {
+            var copyPath = ProfileFilePath + UnreadableFileSuffix;
+            for (var number = 2; File.Exists(copyPath); number++)
+            {
+                copyPath = $"{ProfileFilePath}{UnreadableFileSuffix}{number}";
+            }
+
+            File.Copy(ProfileFilePath, copyPath, overwrite: false);
+        }
+
+        /// <summary>
         /// Runs only while the file is absent and never overwrites an existing one.
         /// </summary>
         private void EnsureProfileFile()
